When saving a unit table fails partway, the file rolls back the dimension being written, but the table in memory does not. Units already handled in that dimension lose their modified flag, and new entries keep row ids that were never stored. A retry then skips or misdirects them, so edits are lost although the second save can report success. Another failure path even empties the table. After a failed save the table should keep all its content, and everything not stored should still count as unsaved, so that saving again stores it. Dimensions already committed stay as saved.

The save works dimension by dimension, with one transaction each, and disposing a transaction without a commit rolls its writes back. That protects the file. The objects in memory get no such protection, because they are changed while the transaction is still open, and nothing turns those changes back when it fails.

Two kinds of state leak out. The first is the unit flag: `unit.Modified = false` runs right after each unit's statement, before `transaction.Commit()`. The second is identity. A negative `Id` marks an entry that is not stored yet, and after an insert `LastInsertRowId` becomes the dimension's `Id`, which its new units then reference. The insert branch for units probably does the same with the unit's own `Id`. If a later statement in that dimension throws, the rows are gone but the flags and ids stay changed.

The dimension's own flag is already treated correctly. It is cleared only after the using block, and its comment says this is so a failed dimension stays flagged for the next save. The intent to allow a retry is therefore there, but it stops at the dimension and does not reach the units or the ids. I want the same rule to hold for everything the transaction touches.

Take a new dimension with `Id` -1 holding two new units, A with -2 and B with -3, and suppose the next free row id for the dimension is 12 and the insert of B throws. Under the present lines the file ends up with none of the three. In memory the dimension has `Id` 12, and A has a row id, an `IdDimension` of 12 and a cleared flag. Only B still has its negative `Id`.

On the next save the dimension is still flagged, so it is visited again, but 12 is not negative and it is treated as already stored. An update that matches no row is not an error in SQLite, so that probably passes silently. A is skipped because its flag is cleared. B is inserted with a reference to dimension 12, which does not exist. If nothing throws, the flags are cleared and the save counts as complete.

It can get worse. SQLite is free to hand out 12 again after the rollback, so if another new dimension is inserted first, the stale `Id` points at a row that belongs to something else and the update overwrites it. For an existing unit the damage is simpler: say a unit with `Id` 7 gets a new name, its update runs, and a later unit fails. The rename is rolled back, the flag is already false, and no later save writes it unless the unit is changed again.

With the new lines the first example ends differently. `PendingDimension` notes -1 for the dimension before the insert, and `Add` notes each unit's `Id` and `IdDimension` before its statement runs. When B throws, `Restore` puts -1, -2 and -3 back, together with the old `IdDimension` values, and no unit flag has been touched. The next save sees three unsaved entries and inserts all three. Unit 7 likewise stays flagged and is updated again.

The obvious alternative is to hold the new ids in locals and assign them only after the commit. I decide against it because a unit also carries a reference to the unit it is an alias of, and I would have to check whether that value is derived from the other unit's `Id`. If it is, delaying the assignment would change what is written during a successful save. Assigning as today and withdrawing on failure keeps the order of writes and assignments on the good path exactly as it is.

The flags are a different matter, because nothing between a unit's statement and the commit needs them cleared. So `Confirm` clears them after the using block, for exactly the units that were written, and then clears the dimension's flag as before. I keep a list of written units instead of walking `dimension.Units` again, so that a unit the save never handled is not touched.

The restore belongs in the inner catch. By the time control gets there the using block has been left and the transaction is disposed, so file and memory go back together. `pending` is created just after the transaction begins and set to null once the dimension is confirmed. That means a failure in `BeginTransaction` for a later dimension finds null and restores nothing, and a dimension that is already committed never has its valid ids taken away.

A failure in the commit itself is covered too. `transaction.Commit()` throws inside the using block, `Confirm` is not reached, and the catch restores the ids with every flag still set. Dimensions handled earlier have committed on their own, so they rightly keep their new ids and cleared flags. The table-level flag is only cleared after the whole loop, so it remains set and the next save has a reason to run.

The outer catch has the same fault in a blunter form. It handles failures outside the inner try, such as preparing the commands, and it calls `unitTable.Clear()`. Clearing makes sense when a read has left a half-filled table, but here the table is the only copy of the user's edits, and nothing has been written at that point. I drop the call, so a caller gets false as before and still has a table to save. The summary of `_Set` has to be reworded, because it describes both the clearing and the lost flags.

The difference callers notice is confined to failed saves: the table is no longer emptied, ids revert to their earlier values, and unit flags stay set. The return value is still false and the log messages are the same. Nothing changes in the statements sent to the file. The one thing that moves on a successful save is the moment the unit flags are cleared, which is now after the commit instead of before it, with the same end state.

A test should save a table with a new dimension and two new units against a file where the second unit's insert is made to fail, for example by a trigger that raises an abort. It should check that the save returns false, that all three ids are negative again and that all flags are set. After removing the trigger, a second save should store all three rows with the units pointing at the new dimension. Two further cases are worth pinning: an existing unit whose update is rolled back stays flagged, and a dimension committed before the failing one keeps its row id and is not inserted twice.

@@ -8,6 +8,7 @@
  * one transaction per dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -222,9 +223,61 @@
 		}
 
 		/// <summary>
-		/// Returns false on any failure. The outer catch, which clears the table, handles only
-		/// failures outside the inner try; the inner catch logs and returns false, and the table
-		/// keeps whatever flags were already cleared.
+		/// Keeps the objects of one dimension in step with its transaction in _Set: Confirm clears
+		/// the Modified flags after a commit, Restore puts the previous ids back after a rollback.
+		/// </summary>
+		private class PendingDimension
+		{
+			private class PendingUnit
+			{
+				public long Id { get; set; }
+				public long IdDimension { get; set; }
+				public UnitTableLibrary.Unit Unit { get; set; }
+			}
+
+			private readonly UnitTableLibrary.Dimension _dimension;
+			private readonly long _id;
+			private readonly List<PendingUnit> _units = new List<PendingUnit>();
+
+			public PendingDimension(UnitTableLibrary.Dimension dimension)
+			{
+				_dimension = dimension;
+				_id = dimension.Id;
+			}
+
+			/// <summary>
+			/// Must be called before the unit is written, while it still has its previous ids.
+			/// </summary>
+			public void Add(UnitTableLibrary.Unit unit)
+			{
+				_units.Add(new PendingUnit { Id = unit.Id, IdDimension = unit.IdDimension, Unit = unit });
+			}
+
+			public void Confirm()
+			{
+				foreach (PendingUnit pendingUnit in _units)
+					pendingUnit.Unit.Modified = false;
+
+				_dimension.Modified = false;
+			}
+
+			public void Restore()
+			{
+				foreach (PendingUnit pendingUnit in _units)
+				{
+					pendingUnit.Unit.IdDimension = pendingUnit.IdDimension;
+					pendingUnit.Unit.Id = pendingUnit.Id;
+				}
+
+				_dimension.Id = _id;
+			}
+		}
+
+		/// <summary>
+		/// Returns false on any failure and never discards the content of the table. The inner
+		/// catch handles failures while writing: the entries of the rolled back dimension get their
+		/// previous ids back and stay flagged Modified, while dimensions committed earlier remain
+		/// saved. The outer catch handles only failures outside the inner try.
 		/// </summary>
 		private bool _Set(UnitTableLibrary.UnitTable unitTable)
 		{
@@ -235,6 +288,9 @@
 
                 SQLiteCommand cmdInsertUnit = new SQLiteCommand(_insertUnit, _session);
                 SQLiteCommand cmdUpdateUnit = new SQLiteCommand(_updateUnit, _session);
+
+                // Not null only while a dimension has been started but is not yet committed.
+                PendingDimension pending = null;
 
                 try
 				{
@@ -247,6 +303,10 @@
 							// this dimension, so a failure undoes only the current dimension.
 							using (SQLiteTransaction transaction = _session.BeginTransaction())
 							{
+								// Remembers the current Id, so that it can be put back if this
+								// transaction is rolled back.
+								pending = new PendingDimension(dimension);
+
 								// A negative Id marks a dimension that is not yet stored; after
 								// the insert, LastInsertRowId becomes its Id, which the new units
 								// below then reference.
@@ -273,6 +333,9 @@
 								{
 									if (unit.Modified)
 									{
+										// Taken before an insert below replaces the ids.
+										pending.Add(unit);
+
 										if (unit.Id < 0)
 										{
 											// For a dimension inserted just above, this is the row
@@ -306,16 +369,19 @@
 											cmdUpdateUnit.Parameters.AddWithValue(_unitDimensionId, unit.IdDimension);
 											cmdUpdateUnit.ExecuteNonQuery();
 										}
-										unit.Modified = false;
 									}
 								} // foreach (UnitTableLibrary.Unit unit in dimension.Units)
 								// Each dimension commits on its own, so dimensions handled earlier
 								// stay stored if a later one fails.
 								transaction.Commit();
 							} // using (SQLiteTransaction transaction = _session.BeginTransaction())
-							// Cleared only after the commit, so a dimension whose transaction
-							// failed stays flagged for the next save.
-							dimension.Modified = false;
+							// The flags of the dimension and its written units are cleared only
+							// after the commit, so all of them stay flagged for the next save if
+							// the transaction failed.
+							pending.Confirm();
+							// From here on the new ids are valid and must not be taken back when
+							// a later dimension fails.
+							pending = null;
 						} // if (dimension.Modified)
 					} // foreach (UnitTableLibrary.Dimension dimension in unitTable.Dimensions)
 					// Reached only when every dimension was written, so the table-level flag is
@@ -324,14 +390,19 @@
 				}
 				catch (Exception e)
 				{
+					// The transaction is already rolled back here, so the row ids it handed out
+					// do not exist in the file.
+					if (pending != null)
+						pending.Restore();
+
 					ELSAVIO.Common.Logging.Logger.Error("Exception: ", e);
 					return false;
 				}
 			}
 			catch (Exception e)
 			{
+				// The table holds the only copy of the unsaved changes, so it is left as it is.
 				ELSAVIO.Common.Logging.Logger.Error(string.Format("Inserting/updating database '{0}'.", _session.Database), e );
-				unitTable.Clear();
 				return false;
 			}
 			return true;
